Decision diagnostics drop any record that comes less than 100 after the last one written, even when the final action has just changed, so short-lived switches vanish from the log. Every change of final action should be recorded, while closely spaced repeats of the same action stay thinned out.

The sampling check in LogDecision looks only at time. Once a decision line has been written, any call whose timestamp is at or after the last one by less than 100 returns early, whatever it decided. That is fine for a run of identical outcomes, but the moment the final action flips is what someone reading these lines most wants to see, and it is as likely to be dropped as any repeat. Nothing in the next written line reveals that a switch was missed.

I want the check to remember the final action of the last written line and to drop a call only when that action is the same and the time gap is under 100. Lowering the threshold would only narrow the blind spot while writing more repeats. I compare only the final action, because ratios can differ on every frame and would defeat the thinning, and the final action is the outcome that matters. The value is kept as an int so it can go through Volatile like the timestamp. It is written before the timestamp, so a thread that reads the new timestamp also reads an action at least as recent.

Take a line written at 1000 with one action, then a call at 1050 with a different one. Today the second is dropped; with the new check it is written and 1050 becomes the baseline. A call at 1050 with the same action is still dropped, and one at 1100 is still written. The baseline does shift after a switch: if the change is written at 1050, a repeat of the new action at 1100 is now only 50 later and is dropped, whereas today it is written.

The first decision still always goes through, because the MinValue test comes first, so the initial value of the remembered action never matters. A timestamp that moves backward is still written. An action that alternates on every call produces a line each time, which I accept because each is a real transition. Tests should pin down the switch at 1050, the dropped repeat at 1050, a switch back within the window, and the moved baseline.

@@ -52,6 +52,11 @@
     /// the first decision is always logged.
     /// </summary>
     private long lastDecisionLogTimestamp = long.MinValue;
+    /// <summary>
+    /// Final action of the last DECISION line written, kept as its numeric value so it can be read
+    /// with Volatile; it has no meaning while lastDecisionLogTimestamp is MinValue.
+    /// </summary>
+    private int lastDecisionFinalAction;
 
     private NormalPageFrameDiagnostics(ILogger logger, bool isEnabled)
     {
@@ -172,12 +177,15 @@
             return;
         }
 
-        // 距上一条决策日志不足 100 的记录直接丢弃，降低采样率。
+        // 距上一条决策日志不足 100 且最终动作未变的记录直接丢弃，降低采样率；动作变化必定记录。
         long last = Volatile.Read(ref lastDecisionLogTimestamp);
-        // The check only drops a call when time has moved forward by less than 100. For example,
-        // with last = 1000, current = 1050 is dropped and 1100 is logged. A timestamp that moves
-        // backward skips the check, gets logged and becomes the new baseline.
+        int finalActionValue = (int)finalAction;
+        // The check only drops a call when the final action equals the last logged one and time has
+        // moved forward by less than 100. For example, with last = 1000 and the same action,
+        // current = 1050 is dropped and 1100 is logged; with a different action 1050 is logged too.
+        // A timestamp that moves backward skips the check, gets logged and becomes the new baseline.
         if (last != long.MinValue
+            && finalActionValue == Volatile.Read(ref lastDecisionFinalAction)
             && currentTimestamp >= last
             && currentTimestamp - last < 100)
         {
@@ -185,6 +193,8 @@
         }
         // The baseline moves only when a line is actually written, so a run of closely spaced
         // dropped calls cannot push the next logged line later.
+        // The action is written first, so a reader that sees the new timestamp also sees its action.
+        Volatile.Write(ref lastDecisionFinalAction, finalActionValue);
         Volatile.Write(ref lastDecisionLogTimestamp, currentTimestamp);
 
         // Ratios use F6 so lines are easy to compare; a missing changed-blocks summary is written
